The handlers behind the settings rows repeat the same scaffolding. Changing the password, changing the buttons order and opening the system app settings each spell out their own check that ignores a repeated tap, along with the tap effect and the resetting of the loading flag. The help and about-us rows each carry their own handling for opening a web page behind the loading overlay. Each of these two behaviours should be written once, so that a later correction reaches every row that relies on it. What the user sees on each row must stay exactly the same.

Three handlers on this screen, ChangePassword, ChangeButtonsOrder and OpenInfoSettings, follow one recipe. They return at once if IsLoading is set, then set it, play the tap effect with the same colour and false argument, do their one real piece of work, and clear the flag. Only the work in the middle differs: a permission check with a page push or a message, a plain page push, and a call to AppInfo.ShowSettingsUI.

The second repetition is in Help and AboutUs. Both play the tap effect, hold an address in a local url, start the overlay with the text "Loading..", and pass url to Browser.Default.OpenAsync. In AboutUs the rest is a catch that shows ex.Message and a finally that calls StopLoading. The comment in Help describes the same arrangement, with the overlay cleared in finally whether the browser opens or an error message is shown. Nothing in that sequence depends on which page is being opened.

The cost is in upkeep. The guard only works if every copy sets and clears the flag in the right order around its work, and the small differences in spacing between the copies already show that they are maintained by hand. Anyone adjusting how a repeated tap is treated, or what happens while a web page opens, has to find each copy and change it in the same way. Missing one would leave two rows on the same screen behaving differently for no reason.

For the guard I want a private method, RunTapOnce, that takes the sender and a Func<Task>. It keeps the existing sequence: check, set, tap effect, await the action, clear. A delegate fits because the varying part sits between two fixed parts. The alternative is a pair of begin and end helpers, but that still leaves each handler responsible for calling the second one, which is precisely the pairing I want to stop repeating.

The moment at which the delegate runs matters. Today new OrderButtonsPage() is constructed only after the tap effect has been awaited, and Settings.User.CanChangePassword is read at that same point. Passing a ready-made task or a page instance would move that work ahead of the guard and the animation, so even an ignored tap would build a page. With the lambda, nothing inside it is evaluated until RunTapOnce calls action(), so the order is the one the handlers have now.

OpenInfoSettings is the odd one out because its work is synchronous. I could add an overload taking an Action, but one caller does not justify a second copy of the guard. Its lambda calls AppInfo.ShowSettingsUI and returns Task.CompletedTask. Awaiting a completed task continues straight away, so the flag is still cleared right after the call, as it is at present.

For the web pages I want OpenExternalPage, taking only the url. Help and AboutUs keep their own tap effect and their own address, then hand over. I am deliberately not sending these two through RunTapOnce. Neither checks IsLoading before its tap effect today, so adding the guard would change how they react to quick taps. StartLoading and StopLoading may also touch the same flag in the base class, which would have to be checked before anyone combined the two helpers.

Take a first tap on the password row with IsLoading false and CanChangePassword true. At present the flag becomes true, the effect plays, ChangePasswordPage is pushed without animation, and the flag returns to false. In the new form RunTapOnce does the first two steps, the lambda pushes the same page with the same false argument, and RunTapOnce clears the flag. If CanChangePassword is false, the lambda shows Permissions_ChangePasswordDenied instead, and the flag is cleared in the same way. If a second tap arrives while IsLoading is true, both forms return before any tap effect.

For the about-us row, suppose OpenAsync throws an exception whose message is "No browser". Today the handler starts the overlay, catches the exception, shows "No browser" and stops the overlay. Afterwards OpenExternalPage does those same steps in the same order and the handler merely awaits it. When the browser opens normally, no message appears and the overlay is still stopped in finally.

Failures in the guarded rows need the same care. The current handlers clear IsLoading as a plain last statement, so if a push throws, the flag is not cleared and the exception leaves the async void handler. RunTapOnce keeps that: the exception travels through the awaited task into the handler and out of it, and the final assignment is skipped. Moving the reset into a finally block would be a change of behaviour, and I would rather decide that on its own. Having the sequence in one method at least makes such a decision simple to carry out.

The outside surface stays put. The shell creates this page from its type through a data template under the SettingsPage route, and neither the class nor its construction is involved here. The handler names and parameters are probably bound from the page markup, so they keep their exact signatures. Both helpers are private, and they need nothing beyond Func and Task, with Task already in use here. The comment about ignoring a second tap currently speaks of navigating or showing a message, which is too narrow once three rows share it, so it should talk about the row's action instead.

A test should pin down the guard first: with IsLoading true, none of the three rows plays an effect or does its work, and after a successful tap the flag is false again. Both permission branches deserve a case, since that logic now sits inside a lambda. For the web rows, a failing browser should yield the exception's message and a stopped overlay from either row. As these are page handlers tied to the platform, a manual pass over the five rows is probably the realistic check.

@@ -43,7 +43,25 @@
 
     private async void ChangePassword(object sender, TappedEventArgs e)
     {
-        // Ignores a second tap until the first one has finished navigating or showing its message.
+        await RunTapOnce(sender, async () =>
+        {
+            // Users without the change-password permission get an error message instead of the page.
+            if (Settings.User.CanChangePassword)
+            {
+                await Navigation.PushAsync(new ChangePasswordPage(), false);
+            }
+            else
+            {
+                ShowMessage(ZalteDor.Resources.Texts.Errors.ErrorText.Permissions_ChangePasswordDenied);
+            }
+        });
+    }
+
+    // Shared by the rows that must not react to a repeated tap. The action is invoked only after
+    // the tap effect has finished, so pages it creates are not built for ignored taps.
+    private async Task RunTapOnce(object sender, Func<Task> action)
+    {
+        // Ignores a second tap until the action of the first one has finished.
         if (IsLoading)
         {
             return;
@@ -51,29 +69,13 @@
 
         IsLoading = true;
         await sender.TapEffect("#ECECEC", false);
-        // Users without the change-password permission get an error message instead of the page.
-        if (Settings.User.CanChangePassword)
-        {
-            await Navigation.PushAsync(new ChangePasswordPage(), false);
-        }
-        else
-        {
-            ShowMessage(ZalteDor.Resources.Texts.Errors.ErrorText.Permissions_ChangePasswordDenied);
-        }
+        await action();
         IsLoading = false;
     }
 
     private async void ChangeButtonsOrder(object sender, TappedEventArgs e)
     {
-        if (IsLoading)
-        {
-            return;
-        }
-
-        IsLoading = true;
-        await sender.TapEffect("#ECECEC", false);
-        await Navigation.PushAsync(new OrderButtonsPage(), false);
-        IsLoading = false;
+        await RunTapOnce(sender, () => Navigation.PushAsync(new OrderButtonsPage(), false));
     }
 
     private async void Logout(object sender, TappedEventArgs e)
@@ -107,15 +109,11 @@
 
     private async void OpenInfoSettings(object sender, TappedEventArgs e)
     {
-        if (IsLoading)
-        {
-            return;
-        }
-        IsLoading = true;
-        await sender.TapEffect("#ECECEC", false);
-
-        AppInfo.ShowSettingsUI();
-        IsLoading = false;
+        await RunTapOnce(sender, () =>
+        {
+            AppInfo.ShowSettingsUI();
+            return Task.CompletedTask;
+        });
     }
 
     private async void SetBiometrics(object sender, TappedEventArgs e)
@@ -148,6 +146,13 @@
     {
         await sender.TapEffect("#ECECEC", false);
         string url = "https://www.vendor.example/es/politica-de-privacidad";
+        await OpenExternalPage(url);
+    }
+
+    // Shared by the rows that lead to a web page: opens it in the browser behind the loading
+    // overlay.
+    private async Task OpenExternalPage(string url)
+    {
         try
         {
             // The overlay is cleared in finally whether the browser opens or an error message is
@@ -169,19 +174,7 @@
     {
         await sender.TapEffect("#ECECEC", false);
         string url = "https://www.vendor.example/es/empresa";
-        try
-        {
-            StartLoading("Loading..");
-            await Browser.Default.OpenAsync(url);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message);
-        }
-        finally
-        {
-            StopLoading();
-        }
+        await OpenExternalPage(url);
     }
 
     private async void RateApp(object sender, TappedEventArgs e)
